When something goes wrong with customer rate cards, the system log is of little help. A failed template import, or a template whose file is missing, only reaches the user's screen. Failed single and bulk deletions show a bare message without saying which card or how far it got, and a bulk deletion leaves no trace of the filters used. When editing a card produces a new version, nothing ties it to the card it came from. Please have the system log record these cases with enough detail to investigate later. Screens, replies and activity entries should stay the same.

The common weakness here is that the controller knows exactly what happened at the moment it matters and then lets that knowledge go. It passes a short text to the browser, or writes an activity entry with an id in it, and whoever investigates later has to guess the rest. The class already has a logger and uses it for a successful import, so the means are there; the less happy cases just don't use it.

The import is the clearest case. When `ImportCustomerRateCardFromXlsx` throws, the catch block sets `message` to `exc.ToAllMessages()` and does nothing more. The stack trace is lost, and so is the link to the uploaded document. The missing-file branch is similar: the document record exists, the path has been worked out, and the user gets a localized "file not found" text, while the path that failed is never written down. That path is the one fact an administrator needs.

For the import failure I log `exc.ToString()` rather than the joined messages, because the user already gets the messages and the log is where the stack trace belongs. The document id and file name go with it. The reply stays as it is: `message` is assigned first, exactly as today, and `result` is not touched.

Deleting a single card runs three steps in one try block: orders are updated, the card is deleted, and the activity entry is written. If the second step fails, the orders have already been handled for a card that still exists, which is quite different from a failure in the first step. Today both end in `ErrorNotification(ex.Message)` and look alike. I keep a small `step` text that moves forward as the block advances, and the catch writes it down with the card id, customer and price.

I considered separate try blocks for each step, but that invites changing what happens after a failure, and this work should only observe. A single variable leaves the order of the calls and the one catch block intact. For card 12, if the delete call throws, the user sees the same notification as now, and the log additionally says the failure came while deleting the card, so the order update is known to have returned.

Bulk deletion catches each failing card, shows its message and goes on. With three matching cards priced 100, 200 and 50, where the second one fails, `count` ends at 2 and `sumTransferPrice` at 150, so the activity text is "2,150". That text says neither that a third card was matched nor which one survived. The notification carries the exception's message but no card id, so several failures with the same message can't be told apart.

With the new lines the same run also leaves one log entry saying three cards matched, naming the two deleted ids, and listing the failure as the card id, its customer and the full chain of messages. I write one entry after the loop rather than one per card, since a large selection could otherwise flood the log. The entry comes before the activity text is built, so a failure in writing the activity doesn't take the diagnostics with it.

The bulk entry is written even when nothing fails. This action removes whatever the posted filters match, so the filters are the real record of what the user asked for. I list only the filters that have a value and say "none" when there are none, which is exactly the situation someone will want to recognise afterwards. A filter that arrives as zero rather than null is still shown with its zero; I prefer that to guessing which values mean "not set".

Editing has a different gap. A changed transfer type or validity date leads to a new card, and the activity entry for the insert carries only the new `entity.Id`. Nothing says which stored card it replaces. The stored card's end date is probably overwritten when that card is closed, so I read it into `previousEndDate` before either path starts. Both end dates, before and after, then go into the entry. On the date path the stored card is sometimes left alone, and in that case the two values are simply equal, which is itself the answer.

The transfer type path also makes a silent decision: older orders are updated only when `now > model.ValidityStartDate`. If it is 10 May at 14:00 and the new card starts on 1 May, the comparison is true and the update runs. If it starts on 1 June, it is false and the orders are skipped without a word. I put the comparison into `updateOldOrders`, log its value, and let the `if` use the same variable, so the entry can't drift from what the code does. A null start still gives false.

On both paths I place the entry right after the new card's activity entry and before `UpdateOldTransportOrders`. That call probably touches many rows and is the likeliest to fail late. If it throws, the new card is already stored, and the entry tying it to the old one is then already in the log. For that reason it says the orders are to be updated, not that they were. One limit remains: if the insert of the new card itself throws, no linking entry exists, because there is no new id to link to.

Logging from a catch block carries its own risk. If the database is what failed, the log write may fail too, and an exception there would replace the JSON reply or the refreshed grid with an error page. So all new entries go through one small private method that catches a failed log write and sends the text to the standard trace output instead. The existing success log in the import keeps its behaviour, where a failed write turns into the error reply.

I use `LogLevel.Information` for everything because it is the level the controller already uses, and I let the titles say plainly whether something failed. A higher level for failures would be nicer for filtering, but whether the viewers or any alerting react to levels still has to be checked, so I leave that choice alone. The titles and details are plain English rather than localized resources, since they are for investigators and a missing resource key would make them useless. If the services share one data context, a log write after a failed delete might also save pending changes, which is worth checking as well.

Tests should use a logger double and pin down a few things: an import that throws returns the same message with `result` false and logs the document id; a delete that fails after the order update names the delete step; a bulk run with one failing card still deletes the others and names the failed one. For edits that change the transfer type, a future start must log that orders are not to be updated and must not call the order service. The most important test is the one where the logger itself throws: each action has to answer just as it would have without the entry.

@@ -291,6 +291,9 @@
 
             if (ModelState.IsValid)
             {
+                // Kept for the log entries below, because closing the stored card overwrites it.
+                var previousEndDate = customerRateCard.ValidityEndDate;
+
                 // First path: a changed transfer type never edits the stored card's content. It
                 // closes the old card and inserts a new one, but only if no card with the new
                 // values already exists.
@@ -342,7 +345,19 @@
                     // Older orders are updated only when the new card starts before now. When the
                     // start was set to now above, the values are equal and no update happens. A
                     // null start makes the comparison false.
-                    if (now > model.ValidityStartDate)
+                    var updateOldOrders = now > model.ValidityStartDate;
+
+                    // Ties the new card to the one it replaces. Written before the order update, so
+                    // the entry is there even when that update fails.
+                    LogRateCardEvent("Customer rate card replaced after a transfer type change",
+                        "Old card: {0}, transfer type {1}, end date before {2:yyyy-MM-dd HH:mm:ss}, after {3:yyyy-MM-dd HH:mm:ss}. "
+                        + "New card: {4}, transfer type {5}, valid from {6:yyyy-MM-dd HH:mm:ss} to {7:yyyy-MM-dd HH:mm:ss}. "
+                        + "Older transport orders to be updated: {8}.",
+                        customerRateCard.Id, customerRateCard.TransferTypeId, previousEndDate, customerRateCard.ValidityEndDate,
+                        entity.Id, entity.TransferTypeId, entity.ValidityStartDate, entity.ValidityEndDate,
+                        updateOldOrders);
+
+                    if (updateOldOrders)
                     {
                         _transportOrderService.UpdateOldTransportOrders(entity.Id);
                     }
@@ -381,6 +396,16 @@
 
                     _userActivityService.InsertActivity(SystemActivityLogTypes.CustomerRateCardInsert.SystemKeyword,
                     _localizationService.GetResource("ActivityLog.CustomerRateCard.Insert"), entity.Id);
+
+                    // Equal end dates before and after mean the stored card was left as it is. As in
+                    // the first path, the entry is written before the order update.
+                    LogRateCardEvent("Customer rate card version added after a validity date change",
+                        "Old card: {0}, valid from {1:yyyy-MM-dd HH:mm:ss}, end date before {2:yyyy-MM-dd HH:mm:ss}, after {3:yyyy-MM-dd HH:mm:ss}. "
+                        + "New card: {4}, valid from {5:yyyy-MM-dd HH:mm:ss} to {6:yyyy-MM-dd HH:mm:ss}. "
+                        + "Older transport orders to be updated: {7}.",
+                        customerRateCard.Id, customerRateCard.ValidityStartDate, previousEndDate, customerRateCard.ValidityEndDate,
+                        entity.Id, entity.ValidityStartDate, entity.ValidityEndDate,
+                        true);
 
                     // Unlike the first path, older orders are updated against the new card
                     // whatever its start date is.
@@ -467,11 +492,21 @@
                                 // Any failure in the import or the log write turns the reply into
                                 // the exception's messages and leaves result false.
                                 message = exc.ToAllMessages();
+
+                                // The reply carries only the messages; the log keeps the stack
+                                // trace and the document they belong to.
+                                LogRateCardEvent("Customer rate card import failed",
+                                    "Document {0} ({1}): {2}", documentId, document.FileName, exc.ToString());
                             }
                         }
                         else
                         {
                             message = _localizationService.GetResource("Web.Documents.FileNotFound");
+
+                            // The document record exists but its file does not, so the path that
+                            // was tried is worth keeping.
+                            LogRateCardEvent("Customer rate card import file is missing",
+                                "Document {0} ({1}): no file at {2}", documentId, document.FileName, pathFile);
                         }
                     }
                     else
@@ -576,6 +611,9 @@
             // total is written to the activity log.
             var count = 0;
             decimal sumTransferPrice = 0;
+            // Collected during the loop and written to the system log as one entry after it.
+            var deletedIds = new List<string>();
+            var failures = new List<string>();
             try
             {
                 foreach (var customerRateCard in customerRateCards)
@@ -587,13 +625,27 @@
                         _customerRateCardService.DeleteCustomerRateCard(customerRateCard, false);
                         count++;
                         sumTransferPrice += customerRateCard.TransferPrice;
+                        deletedIds.Add(customerRateCard.Id.ToString());
                     }
                     catch(Exception ex)
                     {
                         ErrorNotification(ex.Message);
+                        failures.Add(string.Format("card {0} (customer {1}): {2}",
+                            customerRateCard.Id, customerRateCard.CustomerId, ex.ToAllMessages()));
                         continue;
                     }
                 }
+
+                // Written even when every card was deleted, because the activity entry below does
+                // not say which filters were used or which cards they matched.
+                LogRateCardEvent(failures.Count > 0
+                        ? "Customer rate card bulk deletion finished with failures"
+                        : "Customer rate card bulk deletion finished",
+                    "Filters: {0}. Matched: {1}. Deleted: {2} [{3}]. Failed: {4} [{5}].",
+                    DescribeSearchFilters(model), customerRateCards.TotalCount,
+                    count, string.Join(", ", deletedIds),
+                    failures.Count, string.Join("; ", failures));
+
                 // The log entry is "count,sum": for example, three deleted cards priced 100, 200
                 // and 50 give "3,350".
                 var entityInfo = string.Join(",", count, sumTransferPrice);
@@ -624,6 +676,9 @@
                 var entity = _customerRateCardService.GetCustomerRateCardById(id);
                 if (entity != null && !entity.IsDeleted)
                 {
+                    // Names the step being run, so a failure is logged with how far the deletion
+                    // got.
+                    var step = "updating transport orders";
                     try
                     {
                         // Orders are updated before the card is deleted, while the card still
@@ -631,13 +686,18 @@
                         // price.
                         _transportOrderService.UpdateOldTransportOrdersForDeletedCustomRateCard(entity.Id);
                         var entityInfo = string.Join(",", entity.CustomerId, entity.TransferPrice);
+                        step = "deleting the card";
                         _customerRateCardService.DeleteCustomerRateCard(entity, false);
+                        step = "writing the activity entry";
                         _userActivityService.InsertActivity(SystemActivityLogTypes.CustomerRateCardDelete.SystemKeyword,
                             _localizationService.GetResource("ActivityLog.CustomerRateCard.Delete"), entityInfo);
                     }
                     catch (Exception ex)
                     {
                         ErrorNotification(ex.Message);
+                        LogRateCardEvent("Customer rate card deletion failed",
+                            "Card {0} (customer {1}, price {2}) failed while {3}: {4}",
+                            entity.Id, entity.CustomerId, entity.TransferPrice, step, ex.ToString());
                     }
                 }
                 else
@@ -650,5 +710,56 @@
             return CustomerRateCardList(command, model);
         }
 
+        #region Utilities
+
+        /// <summary>
+        /// Writes a diagnostic entry to the system log for the current user. A failed log write
+        /// goes to the trace output and never changes the outcome of the calling action.
+        /// </summary>
+        private void LogRateCardEvent(string title, string detailsFormat, params object[] detailsArgs)
+        {
+            var details = string.Format(detailsFormat, detailsArgs);
+            try
+            {
+                _logger.InsertLog(LogLevel.Information, title, details, _workContext.CurrentUser);
+            }
+            catch (Exception exc)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: {1} Log write failed: {2}", title, details, exc);
+            }
+        }
+
+        /// <summary>
+        /// Lists the search filters that have a value as "name=value" pairs, or "none" when the
+        /// search was not narrowed at all.
+        /// </summary>
+        private static string DescribeSearchFilters(CustomerRateCardListModel model)
+        {
+            var filters = new Dictionary<string, object>
+            {
+                { "CustomerId", model.SearchCustomerId },
+                { "TransferTypeId", model.SearchTransferTypeId },
+                { "TransportDestinationId", model.SearchTransportDestinationId },
+                { "ParentTransportDestinationId", model.SearchParentTransportDestinationId },
+                { "TransportVehicleCategoryId", model.SearchTransportVehicleCategoryId },
+                { "PriceTypeId", model.SearchPriceTypeId },
+                { "ValidityStartDate", model.SearchValidityStartDate },
+                { "ValidityEndDate", model.SearchValidityEndDate },
+                { "TransferPriceMin", model.SearchTransferPriceMin },
+                { "TransferPriceMax", model.SearchTransferPriceMax },
+                { "TransportVehicleTypeId", model.SearchTransportVehicleTypeId },
+                { "KmRangeFrom", model.SearchKmRangeFrom },
+                { "KmRangeTo", model.SearchKmRangeTo },
+                { "CompanyId", model.SearchCompanyId },
+                { "CityId", model.SearchCityId }
+            };
+            var usedFilters = filters.Where(x => x.Value != null)
+                .Select(x => string.Format("{0}={1}", x.Key, x.Value)).ToArray();
+
+            return usedFilters.Length > 0 ? string.Join(", ", usedFilters) : "none";
+        }
+
+        #endregion
+
     }
 }
